The subjects list shows only each subject's name and teacher. Whether a subject counts towards the students' average is stored for every subject, but it appears nowhere in the list. To see or change it, the user has to open the Modify dialog for each subject in turn, which makes checking a whole class slow.

The list should show that flag for every row. The user should be able to switch it on or off right in the list, and the change should be saved to the database like any other change in this dialog. Sorting by that column would help too.

Right now `SubjectsListCreate` builds a `ListStore` with three columns: subject and teacher as strings, and the subject id as an int. Only the first two get a visible `TreeViewColumn`. `ReloadSubjectsList` selects every column of the subjects rows for the class but only fills those three. The `average` field is written in `on_AddBtn_clicked` and `on_ModifyBtn_clicked` as `Convert.ToInt32(SubjectDialog.Average.Active)`, so it is stored as 0 or 1. No code ever reads it back into the list. Two subjects that differ only in that flag look the same in the dialog.

The fix is to carry the flag in the model and draw it as a check box. The existing layout decides where it goes. Column 2 of the model is the hidden id, and two handlers read it by index: `on_ModifyBtn_clicked` casts `GetValue(iter, 2)` to int, and `on_RemoveBtn_clicked` stringifies it for its three deletes. If I put the flag in front of the id, I would have to change every one of those indices. So the flag goes at index 3 as a `typeof(bool)` column, and index 2 stays the id. The comment in `on_ModifyBtn_clicked` about "the hidden column 2" then stays true.

For display, a `CellRendererToggle` bound with `"active"` to column 3 fits the job. It is the same control as the Average check box in the subject dialog, so users meet the same idea in both places. The new view column becomes `Columns[2]`, and it gets `Clickable`, `SortIndicator` and `SortColumnId = 3`, the same way the subject and teacher columns are set up. The model is a plain `ListStore` with no sort wrapper, and the default sort handles booleans. So sorting needs no custom compare function.

The more useful half is editing. A toggle that only displays state would still send the user through Modify for a one-bit change. I make the renderer `Activatable` and attach a `Toggled` handler. The handler resolves `args.Path` against the list's own model. The view's model is the `ListStore` itself, so paths from the view index into it directly. The handler then inverts the current value and writes it. I could instead open `ModifyingSubjectDialog` from the toggle, but that is what the user already can do, and it is the slowness this work is meant to remove.

The write follows the file's own conventions. The query has the same shape as the third UPDATE in `on_ModifyBtn_clicked`, `UPDATE subjects SET average = '{0}' WHERE id = '{1}';`, with the value passed through `Convert.ToInt32` so the stored format stays 0/1. It goes through `Engine.DB.FastQuery`. Like the other handlers, it wraps the work in `Engine.Tools.SetSensitive(dialog, false/true)`. I could flip the cell with `SetValue` and skip the round trip. The class promises, though, that the view is always rebuilt from stored rows after a change, so the handler calls `ReloadSubjectsList` instead. A side effect is that the reload clears the selection, so Remove and Modify become insensitive after a toggle. That matches what happens after Add or Modify today.

Reading the flag back needs some care, because the driver may hand back `average` as an int, a long or even a string, depending on how the column is declared. A hard `(int)` cast like the one used for `id` could fail on some of those. `Convert.ToInt32(cursor["average"]) != 0` accepts all of them. A NULL would make `Convert.ToInt32` throw, so I test for `DBNull` first and treat it as false. Rows created before the flag was ever set then still load.

Here is a concrete case. A class has one row with subject "Math", teacher "Smith", id 7 and average 1. Today the list shows "Math | Smith" and nothing else, and the model row is ("Math", "Smith", 7). After the change the model row is ("Math", "Smith", 7, true), and the third column shows a ticked box. If the user clicks that box, the handler reads true, inverts it to false, and runs `UPDATE subjects SET average = '0' WHERE id = '7';`. The reload then shows the box unticked. A second row with average stored as NULL loads as unticked instead of aborting the reload.

Little else has to change. Add, Modify and Remove keep their queries and indices. The header comment says each row holds subject, teacher and the hidden id, and that is no longer complete, so it has to name the flag and say that it can be toggled in place. The callers only construct the dialog, run it and destroy it. The constructor signature and the public `dialog` and `SubjectsList` fields stay as they are, so those calls still work. One thing still to check is whether anything outside this class reads `SubjectsList.Model` by column count. That is probably not the case, since the id column was already private to this dialog.

A test should open the dialog for a class with one subject whose average is 1 and assert that column 3 of the first row is true. It should then toggle the cell through the renderer and check two things: that the stored row now has average 0, and that after the reload the row shows false while the id in column 2 is unchanged. A second case should load a row with a NULL average and expect false. Sorting on the new column should put unticked rows before ticked ones in ascending order.

@@ -3,7 +3,8 @@
  * Modify open a ModifyingSubjectDialog and write its fields straight to the database. Remove
  * deletes the subject together with its marks and semester marks. After each change the list is
  * reloaded from the database, so the view always reflects stored rows. Each row holds subject,
- * teacher and the subject id, and the id is not displayed.
+ * teacher, the subject id and the average flag; the id is not displayed. The average flag is
+ * shown as a check box that can be toggled in place, which saves it straight to the database.
  */
 using System;
 using System.Data;
@@ -78,6 +79,23 @@
 
         protected void on_SubjectsList_row_activated(object o, RowActivatedArgs args) {
             this.on_ModifyBtn_clicked(null, null);
+        }
+
+        protected void on_AverageToggle_toggled(object o, ToggledArgs args) {
+            ListStore model = (ListStore)SubjectsList.Model;
+            TreeIter iter;
+            if (model.GetIter(out iter, new TreePath(args.Path))) {
+                Engine.Tools.SetSensitive(dialog, false);
+                // The new state is the inverse of column 3, stored as 1 or 0 like the Average
+                // check box of the subject dialog, and keyed by the hidden id in column 2.
+                bool average = !(bool)model.GetValue(iter, 3);
+                Engine.DB.FastQuery(String.Format("UPDATE subjects SET average = '{0}' WHERE id = '{1}';",
+                    Convert.ToInt32(average),
+                    model.GetValue(iter, 2).ToString()));
+                ReloadSubjectsList();
+                Engine.Tools.SetSensitive(dialog, true);
+                dialog.Focus = SubjectsList;
+            }
         }
 
         protected void on_AddBtn_clicked(object o, EventArgs args) {
@@ -150,7 +168,9 @@
         
         private void SubjectsListCreate() {
             /* Create list */
-            ListStore model = new ListStore(typeof(string), typeof(string), typeof(int));
+            // Columns: subject, teacher, hidden subject id, average flag. The id stays at index 2
+            // because Modify and Remove read it from there.
+            ListStore model = new ListStore(typeof(string), typeof(string), typeof(int), typeof(bool));
             // Rows start sorted by subject name; the clickable headers let the user sort by
             // subject or by teacher.
             model.SetSortColumnId(0, SortType.Ascending);
@@ -163,6 +183,14 @@
             SubjectsList.Columns[1].Clickable = true;
             SubjectsList.Columns[1].SortIndicator = true;
             SubjectsList.Columns[1].SortColumnId = 1;
+            // The average flag is shown as a check box that saves itself when toggled.
+            CellRendererToggle AverageToggle = new CellRendererToggle();
+            AverageToggle.Activatable = true;
+            AverageToggle.Toggled += new ToggledHandler(on_AverageToggle_toggled);
+            SubjectsList.AppendColumn(Catalog.GetString("Average"), AverageToggle, "active", 3);
+            SubjectsList.Columns[2].Clickable = true;
+            SubjectsList.Columns[2].SortIndicator = true;
+            SubjectsList.Columns[2].SortColumnId = 3;
         }
         
         private void ReloadSubjectsList() {
@@ -173,7 +201,9 @@
 				// old rows.
 				model.Clear();
 				while (cursor.Read())
-					model.AppendValues((string)cursor["subject"], (string)cursor["teacher"], (int)cursor["id"]);
+					// A missing average counts as not averaged; any non-zero value counts as averaged.
+					model.AppendValues((string)cursor["subject"], (string)cursor["teacher"], (int)cursor["id"],
+						!(cursor["average"] is DBNull) && Convert.ToInt32(cursor["average"]) != 0);
 				cursor.Close();
             }
             // Reloading leaves no row selected, so both buttons start disabled.
